Rebuilding a node's property list throws away everything the user has already mapped. When the user switches a node to another icon, or rebuilds it with the same one, every column and fixed value has to be entered again, even where the new list has the same property.

Callers should be able to ask for the entered values to be kept where the new list has a matching row filled in the same way. Defaults the program supplied must not travel to another node type, and the icon row must always show the node's current icon. Existing calls must behave as they do now.

BuildNodePropertyList resolves the node's icon key to a type, builds new rows for that type, fills the row labelled 图标 with the node's icon key and assigns a new ObservableCollection to node.PropertyList. Nothing reads the previous collection first, and the comment above the assignment says as much: values held in the old rows are dropped. That suits a node being built for the first time, but on a rebuild it discards work the user has done.

The cause is simply that the old list is still on the node while the new one is prepared, and no step looks at it. The fix belongs just before the assignment, where both sets of rows exist at once. Leaving this to callers would mean each of them saving the old list, rebuilding and then matching rows by hand, with its own idea of what counts as a match.

Callers in the mapping view model and the wizard tests call the method with just a node, and they have to keep today's result. I therefore want a second form that takes a keep flag, with the existing one passing false to it. An overload is slightly safer here than an optional parameter, because the one-argument method keeps its exact signature for anything that uses it as a delegate.

Matching needs care. DisplayName is a label and may be worded differently per model, while Name is the model property the row targets, so Name is the better key. Name alone is not enough, though: MapType says how the row is filled, and a fixed text placed in a row that expects source columns would be a broken mapping. Requiring both to agree means a value only moves to a row that can interpret it in the same way.

The less obvious trap is the builder's own defaults. The company builder puts 企业 into the Type row after its attribute loop, through the same Value property the user edits. Once the row exists, nothing distinguishes that default from typed text. If I copied every non-null value, a company node turned into some other type with a matching Type row would be labelled 企业 although nobody chose it. So a row has to remember what the builder supplied, and only a value that differs from that counts as entered.

I keep that memory on CustomImportProperty as internal members rather than public ones. The class is a bindable row, and a public property could end up in a serialized form or in a grid that generates its columns; internal members stay out of both under the usual defaults. Value and its notification are untouched. The link rows set Value directly and are not part of this rebuild, so they record no supplied default, and the new comment says so to stop anyone relying on it there.

Take a company node whose Type row still holds 企业, moved to a type that also has a Type row with the same MapType and no default. Today the new row is null. With keeping requested it is still null, because 企业 equals the recorded default. If the user had typed 合伙, today's result is again null, while the keeping form gives 合伙. In the other direction, an untouched Type row with null does not overwrite the fresh 企业, since null equals its own absent default. A user who deliberately clears 企业 and rebuilds as company keeps the cleared value, which I think is right, because clearing is also a choice.

The icon row is the exception. Its value comes from node.IconKey, and a rebuild is often triggered precisely because that key has changed. Filling it after the carry-over guarantees the current key wins whatever the old row held. Recording the key as a supplied default as well keeps an unedited one from being treated as user input on a later rebuild.

HasError travels with the value, since the mark presumably describes the column that value points to; losing it would make a bad mapping look clean until the next check. There are limits I accept: a row with no counterpart in the new type loses its value, so going to another type and back does not restore it. Rows restored from a saved template are probably filled through Value, and it should be checked whether any are created outside the builder, because a default on such a row would count as entered. An unknown type still throws before the node is touched, as the carry-over comes after the rows are built.

Tests should pin down that the one-argument call still discards an entered value, that the keeping form retains it on a rebuild with the same icon, that an untouched 企业 does not reach another type, that a node with no previous list builds normally, and that the icon row follows a changed IconKey. A second keeping rebuild in a row is worth a case too: the carried value still differs from the new row's default, so it should survive again.

@@ -160,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// The value the factory supplied for a node row, or null when it supplied none. Link rows
+        /// set Value directly and do not record it.
+        /// </summary>
+        internal object PresetValue { get; private set; }
+
+        /// <summary>
+        /// True when Value differs from what the factory supplied, i.e. it was entered later.
+        /// </summary>
+        internal bool IsValueChanged
+        {
+            get { return !object.Equals(Value, PresetValue); }
+        }
+
+        internal void Preset(object value)
+        {
+            PresetValue = value;
+            Value = value;
+        }
+
         private bool _hasError;
 
         public bool HasError
@@ -192,20 +212,36 @@
         /// </summary>
         /// <param name="node"></param>
         public static void BuildNodePropertyList(NodeX node)
+        {
+            BuildNodePropertyList(node, false);
+        }
+
+        /// <summary>
+        /// 构建节点的属性集合，可选择保留已填写的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="keepValues">true keeps values entered in the node's previous rows</param>
+        public static void BuildNodePropertyList(NodeX node, bool keepValues)
         {
             // The icon key is first resolved to a type such as person or company; an unknown type
             // makes BuildPropertyListByIconType throw NotSupportedException, leaving
             // node.PropertyList unchanged.
             IList<CustomImportProperty> list = BuildPropertyListByIconType(CustomImportPropertyFactory.FindIconType(node.IconKey));
+            if (keepValues && node.PropertyList != null)
+            {
+                CarryOverValues(node.PropertyList, list);
+            }
             // The row labelled 图标, if the chosen model has one, is pre-filled with the node's icon
-            // key; models without it get no icon value.
+            // key; models without it get no icon value. Done after the carry-over so that the
+            // current key always wins over the old row.
             var iconPro = list.FirstOrDefault(t => t.DisplayName == "图标");
             if (iconPro != null)
             {
-                iconPro.Value = node.IconKey;
+                iconPro.Preset(node.IconKey);
             }
             // A fresh collection replaces any previous list, so values held in the old rows are
-            // dropped; NodeX.ColumnName only reaches a required row once this list exists.
+            // dropped unless carried over above; NodeX.ColumnName only reaches a required row once
+            // this list exists.
             node.PropertyList = new ObservableCollection<CustomImportProperty>(list);
         }
 
@@ -309,7 +345,7 @@
                 // property without the attribute only sets it on an unused object.
                 if (pro.Name == "Type")
                 {
-                    citem.Value = "企业";
+                    citem.Preset("企业");
                 }
             }
 
@@ -410,6 +446,25 @@
         }
 
 
+        /// <summary>
+        /// Copies entered values from the old rows to the new rows that target the same property
+        /// and are filled the same way; values the factory supplied itself are not copied.
+        /// </summary>
+        private static void CarryOverValues(IEnumerable<CustomImportProperty> oldRows, IList<CustomImportProperty> newRows)
+        {
+            foreach (var row in newRows)
+            {
+                var old = oldRows.FirstOrDefault(t => t.Name == row.Name && t.MapType == row.MapType);
+                if (old != null && old.IsValueChanged)
+                {
+                    row.Value = old.Value;
+                    // The error mark belongs to the value, so it moves along with it.
+                    row.HasError = old.HasError;
+                }
+            }
+        }
+
+
         public static string FindIconType(string key)
         {
             // The icon catalogue is held in DataCache as one JSON string and is deserialized again
